Starting a core ties up the calling thread until the queue connection succeeds or its retries run out. The sleeps between attempts alone can add up to about three seconds, and the caller has no way to abandon the start. A client with a window to keep responsive needs to start a core without blocking its thread, and to cancel while the connection is still being retried. Disposing the core should also end such a start. The retry schedule, warnings and once-only rule should be the same either way, and the existing blocking Start must behave as it does today.

Start does three jobs in one body: it checks and sets `_started`, it loops over `Connection.Connect()` with a doubling sleep, and it then sends the startup request and looks at the session. All of that runs on the calling thread. When the queue is slow to come up, the thread sits in `Thread.Sleep` between attempts and can do nothing else.

The size of the wait follows from the constants in the loop. With `n` at 5 and `delay` beginning at 100, a queue that never answers costs sleeps of 100, 200, 400, 800 and 1600 ms, which is 3100 ms before the sixth failure is rethrown. The time spent inside the six connect attempts comes on top. Nothing in the loop looks at a token or a flag, so a caller who changes their mind during the 1600 ms sleep has to sit it out.

A caller could wrap Start in `Task.Run`, and that frees their own thread. It still parks a pool thread in the sleeps, and it still cannot be stopped, because a token given to `Task.Run` has no effect once the delegate is running. The ability to stop has to come from the loop itself, so this belongs in the class and not with each caller.

I therefore want an asynchronous counterpart, `StartAsync`, which takes a cancellation token. I don't want to turn Start into a wrapper that blocks on the asynchronous one. That would move its connect attempts to other threads and change where its work runs, and existing callers should get exactly what they get now. Two public methods over shared steps is the safer shape.

The steps fall out of the present body. `BeginStart` holds the once-only check, `TryConnect` makes a single attempt, and `CompleteStart` sends the request and carries on to the session check. The only thing each public method owns is how it waits: `Thread.Sleep` in one, `Task.Delay` with a token in the other. The retry count and the first delay become constants, so the two schedules cannot drift apart.

`TryConnect` takes the number of retries left rather than an attempt index. Today the warning reports `n - i`, then `i` is raised, and the exception is rethrown once `i` exceeds `n`. Counting down from 5 says the same thing more directly: report the number, rethrow if it is 0, otherwise return false. The second catch block, which only rethrows, has no effect, so other exceptions can simply pass through.

Two inputs confirm the equivalence for Start. If the first two attempts hit a connection error and the third succeeds, the present loop warns with 5 and 4, sleeps 100 and 200 ms, then leaves the loop. The new one calls `TryConnect` with 5, 4 and 3 and gives the same warnings and sleeps. If every attempt fails, both warn with 5 down to 0 and rethrow the sixth error without a further sleep. `StartAsync` follows the same two sequences, with delays in place of sleeps.

The connect call itself is synchronous, so awaiting only the delays would still block the caller during the first attempt. I run each attempt through `Task.Run`, and the completion step too, since sending the request is probably a blocking call as well. This assumes `QueueConnection` does not insist on being used from one particular thread. That still has to be checked, although any asynchronous version would meet the same question after its first await.

Cancellation then has clear points. A token that is cancelled before an attempt begins prevents the attempt, one cancelled during a delay ends the delay, and one cancelled while the successful attempt is running stops the request from being sent. An attempt already inside `Connect` is not interrupted, because that call accepts no token; the summary on the method says so. In the last case the connection may be open, and the caller closes it by disposing the core, as after any other start.

Disposal needs thought, because an awaited start makes it easy to dispose a core while it is still retrying. Without help, the loop would wake up and call `Connect` on a connection that has already been disposed. I add a `_disposing` source that `Dispose` cancels before it closes the connection, and `StartAsync` links it with the caller's token. I leave that source undisposed on purpose: it has no timer, and reading its token after it was disposed would throw `ObjectDisposedException` where a plain cancellation is the better answer. Start ignores it and keeps its present behaviour.

One untidy case remains. If `Dispose` closes the connection while an attempt is in flight, `Connect` may fail with some error of its own. When that counts as a connection error and retries are left, the following delay sees the cancelled token and the task ends as cancelled. Otherwise the caller sees the error itself. I accept that, since hiding an unexpected exception behind a cancellation would be worse.

The once-only rule stays as it stands, and `_started` covers both methods. `BeginStart` runs before the first await, so the flag is already set when `StartAsync` hands back its task, and disposing straight afterwards does not log the error for a core that never started. A second start of either kind fails with the same `InvalidOperationException`, which arrives through the task in the asynchronous case. A cancelled start also uses up the single chance. That matches how the flag treats a start that throws, and I widen its comment to say so.

The startup request is currently read after the connection is made, and I keep that. With `StartAsync`, though, `ClearStartupRequest` can run at the same moment as the completion step, and a null check followed by a second read of the property could then pass null to the server base. Reading it once into a local closes that gap. Adding arguments while the request may be on its way from another thread is a different hazard, so the comment on `AddStartupArgument` asks for them to be in place beforehand.

Tests should pin the shared schedule: both methods with two failures and then a success, and both with six failures, checking the attempt count and the rethrown error. For `StartAsync` alone, I want a token cancelled before the call to give no connect attempt, a token cancelled during a delay to end the task well before the delay is over, and a token cancelled during a successful attempt to leave the request unsent. Disposing during a delay should end the task as cancelled with no further attempt, and calling Start after a cancelled `StartAsync` should throw `InvalidOperationException`.

@@ -2,9 +2,11 @@
  * Holds one client core's identity, session and queue connection, and drives its start-up and
  * shutdown. Callers may build a startup request before calling Start. Start then connects with
  * retries, sends that request to the server base for the two desktop client types, and launches a
- * session monitor when the session is active. Start may run only once, and Dispose closes the
- * connection, logging an error if Start never ran.
+ * session monitor when the session is active. StartAsync does the same without holding the calling
+ * thread, and can be cancelled. Only one of the two may run, and only once. Dispose cancels a
+ * StartAsync under way and closes the connection, logging an error if neither ever ran.
  */
+using System.Threading.Tasks;
 using WelreLio.Sys;
 using WelreLio.Sys.Logging;
 using WelreLio.WelreLioCore.Queue;
@@ -18,10 +20,18 @@
     private readonly ClientType _clientType;
     private readonly CoreServerBase _serverBase;
     /// <summary>
-    /// This is set before the first connect attempt, so a Start that throws still counts as started
-    /// and cannot be called again.
+    /// This is set before the first connect attempt, so a start that throws or is cancelled still
+    /// counts as started and cannot be made again.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Cancelled by Dispose to end a StartAsync under way. It is never disposed itself, so that
+    /// StartAsync can still read its token after Dispose.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
+    // Five retries after the first attempt, with waits of 100, 200, 400, 800 and 1600 ms.
+    private const int MaxRetries = 5;
+    private const int FirstRetryDelay = 100;
     private bool _notStartedLogged;
     public Guid Id => Identity.Id;
     public QueueConnection Connection { get; }
@@ -53,13 +63,17 @@
     }
 
     /// <summary>
-    /// Call SetStartupRequest first, because this calls straight into the current request.
+    /// Call SetStartupRequest first, because this calls straight into the current request. Add every
+    /// argument before calling StartAsync, which may send the request from another thread.
     /// </summary>
     public void AddStartupArgument([ISafe] string value, params string[] args)
     {
         StartupRequest.Add(value, args);
     }
 
+    /// <summary>
+    /// While StartAsync is still connecting, this keeps the request from being sent.
+    /// </summary>
     public void ClearStartupRequest()
     {
         StartupRequest = null;
@@ -67,44 +81,75 @@
 
     public void Start()
     {
+        BeginStart();
+        var delay = FirstRetryDelay;
+        for (var retriesLeft = MaxRetries; !TryConnect(retriesLeft); retriesLeft--)
+        {
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+
+        CompleteStart();
+    }
+
+    /// <summary>
+    /// Does what Start does, but on pool threads and without holding one between attempts.
+    /// Cancelling the token or disposing this core ends the start, though not a connect attempt
+    /// already running. A cancelled start cannot be made again; the core is then only to be disposed.
+    /// </summary>
+    public async Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        BeginStart();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token);
+        var delay = FirstRetryDelay;
+        var retriesLeft = MaxRetries;
+        while (!await Task.Run(() => TryConnect(retriesLeft), stop.Token).ConfigureAwait(false))
+        {
+            await Task.Delay(delay, stop.Token).ConfigureAwait(false);
+            delay *= 2;
+            retriesLeft--;
+        }
+
+        // Does not run if the token was cancelled during the last attempt.
+        await Task.Run(CompleteStart, stop.Token).ConfigureAwait(false);
+    }
+
+    private void BeginStart()
+    {
         if (_started)
         {
             throw new InvalidOperationException(Decode("", ""));
         }
 
         _started = true;
-        // Allows up to six connect attempts. After each connection error the wait doubles from 100
-        // ms, giving sleeps of 100, 200, 400, 800 and 1600 ms. The sixth failure, where i reaches
-        // 6, is rethrown. The warning reports n - i attempts left, counting down from 5 to 0.
-        var i = 0;
-        const int n = 5;
-        var delay = 100;
-        while (true)
+    }
+
+    /// <summary>
+    /// Makes one connect attempt. A connection error gives false while retries are left and is
+    /// rethrown when there are none.
+    /// </summary>
+    private bool TryConnect(int retriesLeft)
+    {
+        try
         {
-            try
-            {
-                Connection.Connect();
-            }
-            catch (Exception ex) when (ex.IsConnectionError())
-            {
-                Log.Warn(string.Concat(Decode("", ""), n - i, Decode("", "\u0011×#Ø±\u0008")));
-                i++;
-                if (i > n) throw;
-                Thread.Sleep(delay);
-                delay *= 2;
-                continue;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Connection.Connect();
+            return true;
+        }
+        catch (Exception ex) when (ex.IsConnectionError())
+        {
+            Log.Warn(string.Concat(Decode("", ""), retriesLeft, Decode("", "\u0011×#Ø±\u0008")));
+            if (retriesLeft == 0) throw;
+            return false;
+        }
+    }
 
-            break;
-        }
-
-        if (StartupRequest != null && (_clientType is ClientType.WindowsClient or ClientType.VulcanClient))
+    private void CompleteStart()
+    {
+        // Read once, because ClearStartupRequest may run while StartAsync is under way.
+        var request = StartupRequest;
+        if (request != null && (_clientType is ClientType.WindowsClient or ClientType.VulcanClient))
         {
-            _serverBase.SendStartupRequest(Identity, StartupRequest);
+            _serverBase.SendStartupRequest(Identity, request);
         }
 
         if (Session.IsActive())
@@ -133,6 +178,7 @@
             LogNotStarted();
         }
 
+        _disposing.Cancel();
         Connection.Dispose();
     }
 
